The success page loses its custom congratulations message. The first refresh shows the right heading and text, but a second refresh during the same visit shows something else, because the shared message has been cut short. Every refresh must give the same heading and text, and refreshing must leave the shared message whole. The message must not carry over to a later lesson: leaving through the page's own back or return-to-root commands should empty it, as cleanup does today. However often the page is refreshed, one cleanup message should trigger one cleanup.

The heart of the problem is that MakeCongratulationsMessage both reads and shortens the text it displays. It finds the two-character delimiter, a backslash followed by n, takes what stands before it as the heading, and then writes the remainder back into SlideCongratulationsMessage on the shared singleton. LessonDescription is filled from that shortened value. The comment beside the assignment even says what follows: a later call sees only the remainder and either splits again or takes the default branch.

Take the message Great job\nYou finished, with the backslash and the n written literally. The delimiter sits at index 9, so the first refresh gives the heading Great job and the text You finished, and the singleton now holds only You finished. The next refresh finds no delimiter there, so the condition fails and the default branch supplies the built-in wording. The lesson author's message is gone although the user is still on the same page.

A message with two delimiters goes wrong differently. For A\nB\nC the first refresh shows A over B\nC, and the second shows B over C, so a piece of the body is promoted to a heading. A third refresh has only C left and falls to the default branch. The same lesson result can therefore appear in three forms, depending only on how many times refresh has run.

Repeated refreshes are to be expected here. Refresh is reachable through a message as well as by a direct call, and a page probably asks for it again when it reappears. I also know that the view model is registered as a single instance in the container, so one object serves every visit. Whatever refresh does to shared state or to subscriptions lasts beyond the page that caused it.

The direct cure is to make the split a pure reading step. I want a small static function that takes the message and hands back a heading and a text, or reports that there is nothing to split. It has no access to instance state and never assigns to the singleton, so the consuming behaviour cannot slip back in unnoticed. MakeCongratulationsMessage then assigns the two properties on success and otherwise goes to the same default branch as now.

With that, Great job\nYou finished gives Great job and You finished on the first refresh, the second and any after that, and the singleton keeps the whole string. A\nB\nC gives A over B\nC every time. I leave the second delimiter in the body exactly as the first refresh shows it today; turning it into a line break would be a separate decision about wording, and the fault here is only that the result drifts.

I considered leaving the write-back in place and remembering the two split parts in private fields instead. That would keep the page stable, but it creates two sources for one message, and refresh would need a rule for when the remembered parts outrank a new shared value. If another lesson put a fresh message in the singleton, the wrong rule would hide it. Reading the singleton each time needs no such rule, since a new message simply wins at the next refresh.

Stopping the consumption has a side effect that I have to deal with. Today a message with a single delimiter is used up by its first display, so a later lesson that sets no message ends up in the default branch more or less by accident. Once the message survives refresh, it could greet the user after the wrong lesson. Cleanup does empty it, but whether a cleanup message is sent on every way out of the page still has to be checked.

So I tie the message's life to the visit. WCCPush empties it after PopToRootAsync has completed, inside the branch for the SLIDESUCCESSNAVIGATION value, and BackCommand empties it after PopAsync. Clearing after the await rather than before it matters when navigation throws: the page is then still up, and a refresh should still find its message. If cleanup also runs on the way out, emptying an already empty string does no harm. The screen language stays cleanup's business alone, because these commands have no reason to reset it.

The second thing that depends on the number of refreshes is the cleanup subscription. The constructor subscribes to SlideSuccessPageCleanup, and refresh subscribes again every time. MessagingCenter does not treat an equal subscriber key as a replacement; it keeps each subscription. After the constructor and three refreshes there are four handlers, so one cleanup message runs cleanup four times. The end values are the same, yet the work and the list grow for as long as the single instance lives.

Simply dropping the subscription from refresh is tempting, but it would change something for an object built through the parameterless constructor, which probably does no subscribing of its own and gets its handler only from refresh. A flag on the instance covers both routes: whichever asks first subscribes, and later requests return at once. Unsubscribing before each subscribe would also cap the count, but the key is the plain string Cleanup, so it could remove a handler that belongs to another instance.

The boundaries of the split need care. A null or empty message must still reach the default branch, as must a message without the delimiter. A message that begins with the delimiter has index 0 and yields an empty heading, as it does now, so the test has to be for a negative index and not for zero. A message that ends with the delimiter yields an empty text, because Substring accepts a start equal to the length. I also make the search ordinal, which matches how Contains already compares and keeps the culture out of finding two fixed characters.

Anything that reads SlideCongratulationsMessage after a refresh will notice that it now holds the full message and not the remainder, and after a command has left the page it holds an empty string. I doubt that any other code relies on the remainder, since it is a by-product of display, but a search for other readers of that property is worthwhile. The header comment should describe this lifetime, and the comments that speak of the remainder and of subscribing again on every refresh have to go, because they would be false.

Tests should refresh twice with Great job\nYou finished and assert both properties and the shared message after each call, then do the same with A\nB\nC. One test should run each leaving command and check that the message is empty afterwards, with a navigator whose pop fails as the counterpart that keeps it. Another should refresh several times, send one cleanup message, and count how often LessonName is set to the empty string, expecting exactly one.

@@ -5,7 +5,8 @@
  * refresh and cleanup messages. Refresh rebuilds the labels and calls MakeCongratulationsMessage.
  * Cleanup clears the page and the shared congratulations message and screen language held in
  * CurrentRALRIVELUserSingleton. Most commands go through WCCPush, which pops to root only for the
- * SLIDESUCCESSNAVIGATION type.
+ * SLIDESUCCESSNAVIGATION type. Refresh only reads the shared congratulations message, so it stays
+ * whole while the page is shown; it is emptied when a command leaves the page or Cleanup arrives.
  */
 using Config;
 using Enums;
@@ -45,6 +46,18 @@
         private bool _isNEResourcesRequest;
 
         /// <summary>
+        /// True once this instance listens for the cleanup message, so that repeated refreshes do
+        /// not add further subscriptions.
+        /// </summary>
+        private bool _isCleanupSubscribed;
+
+        /// <summary>
+        /// Separates the heading from the text in SlideCongratulationsMessage: a backslash followed
+        /// by n, two characters, not a newline.
+        /// </summary>
+        private const string CongratulationsDelimiter = "\\n";
+
+        /// <summary>
         /// Read once from the current user in the constructor; refresh does not read it again.
         /// </summary>
         private string Token;
@@ -170,12 +183,8 @@
                 refresh();
             });
 
-             // The cleanup subscription uses the subscriber key "Cleanup" and is made here and
-             // again on every refresh.
-             MessagingCenter.Subscribe<string, string>("Cleanup", "SlideSuccessPageCleanup", (sender, arg) =>
-            {
-                cleanup();
-            });
+            // Refresh asks for this subscription as well; only the first request takes effect.
+            SubscribeToCleanup();
             
             
             
@@ -204,7 +213,35 @@
             LessonDescription = "";
 
             RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage = "";
-            RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage = "";
+            ForgetCongratulationsMessage();
+        }
+
+        /// <summary>
+        /// Empties the shared congratulations message once the visit it was meant for is over, so
+        /// that a later visit without a message of its own gets the built-in heading and text.
+        /// </summary>
+        void ForgetCongratulationsMessage()
+        {
+            CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage = "";
+        }
+
+        /// <summary>
+        /// Subscribes to the cleanup message under the subscriber key "Cleanup", at most once per
+        /// instance. MessagingCenter keeps every subscription it is given, even under an equal key,
+        /// so a second one would run cleanup twice for each message.
+        /// </summary>
+        void SubscribeToCleanup()
+        {
+            if (_isCleanupSubscribed)
+            {
+                return;
+            }
+
+            _isCleanupSubscribed = true;
+            MessagingCenter.Subscribe<string, string>("Cleanup", "SlideSuccessPageCleanup", (sender, arg) =>
+            {
+                cleanup();
+            });
         }
 
         public override void refresh()
@@ -226,12 +263,9 @@
             OnPropertyChanged("IsLessonCompleted");
             IsRefreshing = false;
             
-            // Repeats the constructor's cleanup subscription on each refresh, under the same
-            // subscriber key.
-            MessagingCenter.Subscribe<string, string>("Cleanup", "SlideSuccessPageCleanup", (sender, arg) =>
-            {
-                cleanup();
-            });
+            // Takes effect only on the first refresh of an instance whose constructor did not
+            // subscribe.
+            SubscribeToCleanup();
 
             // Run last, so the heading and text reflect the message as it stands at the end of
             // refresh.
@@ -239,23 +273,46 @@
         }
 
         /// <summary>
-        /// Splits SlideCongratulationsMessage at the two-character sequence backslash followed by n
-        /// (a literal backslash, not a newline). The part before becomes LessonName and the part
-        /// after becomes LessonDescription. For Great job\nYou finished written literally,
-        /// LessonName is Great job and LessonDescription is You finished.
+        /// Splits a message at its first CongratulationsDelimiter. For Great job\nYou finished
+        /// written literally, heading is Great job and text is You finished. Returns false, with
+        /// both parts empty, when the message is null, empty or has no delimiter.
+        /// </summary>
+        static bool TrySplitCongratulationsMessage(string message, out string heading, out string text)
+        {
+            heading = "";
+            text = "";
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int indexOfDelimiter = message.IndexOf(CongratulationsDelimiter, StringComparison.Ordinal);
+            if (indexOfDelimiter < 0)
+            {
+                return false;
+            }
+
+            heading = message.Substring(0, indexOfDelimiter);
+            // Drops the first delimiter only; any later one stays in the text as it stands.
+            text = message.Substring(indexOfDelimiter + CongratulationsDelimiter.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the two parts of SlideCongratulationsMessage as LessonName and LessonDescription,
+        /// or the built-in texts when it cannot be split. The shared message is only read here, so
+        /// every refresh during a visit gives the same heading and text.
         /// </summary>
         void MakeCongratulationsMessage()
         {
-            if (!string.IsNullOrEmpty(CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage) && CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage.Contains("\\n"))
-            {
-                int indexOfDelimiter = CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage.IndexOf("\\n");
-                string name = CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage.Substring(0, indexOfDelimiter);
-                // Adding 2 to indexOfDelimiter drops both delimiter characters. The shortened text
-                // is written back to the singleton, so a later call sees only the remainder and
-                // either splits again at its next delimiter or takes the default branch.
-                CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage = CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage.Substring(indexOfDelimiter+2);
-                LessonName = name;
-                LessonDescription = CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage;
+            string heading;
+            string text;
+
+            if (TrySplitCongratulationsMessage(CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage, out heading, out text))
+            {
+                LessonName = heading;
+                LessonDescription = text;
             }
             else
             {
@@ -292,6 +349,9 @@
             if (type.Value == NavigationType.SLIDESUCCESSNAVIGATION.Value)
             {
                 await _navigation.PopToRootAsync();
+                // Only after the pop has completed: if it throws, the page is still shown and still
+                // needs its message.
+                ForgetCongratulationsMessage();
             }
 
             IsBusy = false;
@@ -375,6 +435,8 @@
                 return new Command(async () =>
                 {
                     await _navigation.PopAsync();
+                    // As in WCCPush, the message is dropped only once the page is gone.
+                    ForgetCongratulationsMessage();
                 });
             }
         }
